The CI-V probe names an Icom radio purely from the address that answered. Icom radios let the user change their CI-V address in the menu, so a radio moved to another address is reported as the wrong model, or as an unknown one. Also, when the radio is recognised from a mode frame or an OK/NG reply instead of a frequency reply, the result carries no frequency at all. After a CI-V match, the probe should ask the radio what it is and, if still missing, what frequency it is on. The search itself and the reported address should not change.

ProbeIcom walks the bauds in IcomBauds. At each baud it listens for 150 ms and then queries every address in turn with command 03. The first reply that CheckIcom accepts ends the search. CheckIcom fills the result from that one frame. Address becomes the sender byte in hex. FreqHz is decoded only when the accepted frame has command 03 or 00 and at least 8 bytes. Model comes from looking the sender up in IcomModels, with "Icom (address XXh)" as the fallback. After that nothing more is asked of the radio and the result goes straight back.

That model lookup treats the CI-V address as an identity, but it is really a setting. An IC-7300 that a user has moved to 70h to avoid a clash on a shared bus answers as 70h. The probe then reports it as IC-7000. One moved to an address outside the table becomes "Icom (address 7Ch)" even though the radio could say exactly what it is. Icom radios answer command 19 sub 00, "read transceiver ID", with their factory default address. That is the same byte IcomModels is keyed by, so the table already holds everything needed to name the model correctly.

The frequency gap comes from the same early return. CheckIcom also accepts FB, FA, 01 and 04 frames, and in the passive 150 ms window the first thing heard can easily be a mode broadcast. An NG reply to the 03 query also counts as a match. In those cases FreqHz stays 0, and the form prints "-" next to a radio it says it found. That is odd, because the port is still open at the right baud and we know the radio's address.

So the plan is one follow-up step, run only after a match, on the port and baud that just worked. It sends 19 00 to the address that answered and, if FreqHz is still 0, sends 03 to it as well. Both calls in ProbeIcom that currently read `if (CheckIcom(frames, res, b)) return res;` will call this step before returning. Address stays exactly as CheckIcom set it, because that is the number the user has to configure in other software. Only Model, FreqHz and a new diagnostic field can change.

I considered folding the ID query into the address loop itself, asking 19 00 instead of 03 at every address. That would change what counts as a match and double the search traffic. Radios that answer 03 but not 19 00 would also stop being found. Another option was to keep CheckIcom as is and only refine the model string when the address is unknown. That misses the main problem, a known address that belongs to a different model. Querying once, after the match, leaves the search exactly as it behaves today and costs time only when a radio is already found.

The query needs its own small helper. It builds FE FE addr E0, the body bytes, and FD. It discards the input buffer first, as the address loop does, so leftover replies cannot leak in. Then it writes and reads with the existing ReadIcomFrames for 130 ms, the same window the address loop uses. From the parsed frames it returns the first one whose sender is the queried address and whose bytes after the sender begin with the body sent. The port's own echo has E0 as sender and is skipped by the sender check. A transceive broadcast with command 00 does not match a 03 query, so it cannot be taken for the answer. ReadIcomFrames already sets AnyData, which does no harm here because Found is already true.

The ID reply, FE FE E0 addr 19 00 id FD, arrives from ParseIcom as the frame E0, addr, 19, 00, id, so the ID sits at index 4 and the frame needs at least 5 bytes. If the ID is in IcomModels, Model becomes that name. If it is not, and it differs from the address, Model becomes "Icom (ID XXh)", because the address-based guess is then known to be wrong. If it is unknown but equal to the address, the existing "Icom (address XXh)" text is already accurate and stays. The frequency reply is E0, addr, 03 plus five BCD bytes, and it is decoded with the existing Bcd helper only when the frame has at least 8 bytes, the same rule CheckIcom applies.

Getting the address back is simple. CheckIcom writes it with "X2", so parsing it as hex with NumberStyles.HexNumber and the invariant culture always succeeds for a found result. I prefer that to changing CheckIcom's signature just to smuggle the byte out. System.Globalization is already imported.

Cancellation should still work. The follow-up checks the cancel delegate before each query and simply stops, keeping what CheckIcom set. A cancelled identification is still a found radio. The form's "Deteksi dibatalkan." text applies only when nothing was found, and that stays right.

For diagnosis I want to keep the raw ID, so ProbeResult gets a RadioId string. It holds the two hex digits of the ID reply, or "" when the radio did not answer 19 00. It is a new public field with a default, so existing readers of ProbeResult compile and behave as before. I also report the ID through the log delegate, in the same style as the per-baud progress lines.

Timing changes only after a match. ReadIcomFrames never returns early, so each query costs its full 130 ms. A match read with a frequency adds one read. A match without a frequency adds two. The comment about the worst case per baud still describes the search. I will extend it with the extra cost after a match rather than rewrite it. I also need to correct the comments that state the model follows the address: the file header, the IcomModels summary and the CheckIcom summary.

Some examples. Take a radio at address 94h that answers 03 with bytes 00 40 07 14 00 and answers 19 00 with 94. Today the result is Found, Address "94", FreqHz 14,074,000 and Model IC-7300. With the follow-up, the ID query returns 94, so Model is still IC-7300 and RadioId is "94". The frequency query is skipped because FreqHz is already set. Now take the same radio moved to 70h, first heard through a mode broadcast with command 01. Today it reports Address "70", Model IC-7000 and FreqHz 0. With the follow-up, 19 00 to 70h returns 94, so Model becomes IC-7300 and RadioId "94". Then 03 to 70h fills FreqHz, and the form shows "14.074000 MHz" instead of "-".

Radios or simulators that ignore 19 00 keep today's model and address, apart from the time spent waiting. An existing test drives a radio at 94h with preferred address A4 and expects Address "94" and FreqHz 14,074,000. That still holds, because the address is untouched and the frequency from the 03 reply is already set before the follow-up runs.

New tests should pin down a few cases. A radio at a non-default address that answers 19 00 with a known ID should get the model from the ID, not the address. An unknown ID different from the address should give the "Icom (ID XXh)" text. A match found through an 01 frame should end with the frequency filled in from the follow-up 03 reply. A radio that never answers 19 00 should leave RadioId empty and Model as CheckIcom set it.

@@ -1,6 +1,7 @@
 /*
  * Probes a serial port for an attached radio with two routines. ProbeIcom sends binary frames (FE
- * FE to from cmd … FD) at each baud in IcomBauds to a list of addresses, and ProbeCat sends the
+ * FE to from cmd … FD) at each baud in IcomBauds to a list of addresses; once a radio answers it
+ * asks that address for its transceiver ID and, if still unknown, its frequency. ProbeCat sends the
  * text command "FA;" at each baud in CatBauds. Both open the port through Open and poll it with a
  * stopwatch-bounded read loop. Each returns a ProbeResult holding either the match or diagnostic
  * flags: whether any bytes arrived and whether only the sent command came back. Both block the
@@ -31,6 +32,11 @@
         public string Address = "";      // alamat CI-V yang cocok
         public long FreqHz;              // frekuensi terbaca (0 = belum/tidak terbaca)
         public bool EchoSeen, AnyData;   // untuk diagnosis
+        /// <summary>
+        /// CI-V transceiver ID from the reply to command 19 00, as two hex digits; "" when the
+        /// radio did not answer it or the protocol is CAT.
+        /// </summary>
+        public string RadioId = "";
     }
 
     /// <summary>
@@ -44,8 +50,8 @@
         public static readonly int[] CatBauds = new int[] { 4800, 9600, 38400, 19200, 57600, 115200 };
 
         /// <summary>
-        /// Keyed by radio address; the keys are also the addresses ProbeIcom tries after the
-        /// preferred one.
+        /// Keyed by the radio's default address, which is also the transceiver ID it reports to
+        /// command 19 00; the keys are also the addresses ProbeIcom tries after the preferred one.
         /// </summary>
         public static readonly Dictionary<byte, string> IcomModels = new Dictionary<byte, string>
         {
@@ -80,7 +86,7 @@
                     // Listening for 150 ms before sending anything lets a radio that is already
                     // sending frames be recognised without a query.
                     var frames = ReadIcomFrames(sp, 150, res);
-                    if (CheckIcom(frames, res, b)) return res;
+                    if (CheckIcom(frames, res, b)) { IdentifyIcom(sp, res, log, cancel); return res; }
                     foreach (byte a in addrs)
                     {
                         // This break leaves only the address loop; the outer loop's cancel check
@@ -91,11 +97,12 @@
                         // own echo.
                         byte[] cmd = new byte[] { 0xFE, 0xFE, a, 0xE0, 0x03, 0xFD };
                         // Discarding before each write keeps replies to an earlier address out of
-                        // this read. The worst case per baud is 150 + 17 × 130 ms, about 2.4 s.
+                        // this read. The worst case per baud is 150 + 17 × 130 ms, about 2.4 s;
+                        // a match adds one or two more 130 ms reads in IdentifyIcom.
                         sp.DiscardInBuffer();
                         sp.Write(cmd, 0, cmd.Length);
                         frames = ReadIcomFrames(sp, 130, res);
-                        if (CheckIcom(frames, res, b)) return res;
+                        if (CheckIcom(frames, res, b)) { IdentifyIcom(sp, res, log, cancel); return res; }
                     }
                 }
             }
@@ -105,7 +112,8 @@
         /// Frames arrive without the FE FE prefix and the FD end, so f[0] is the destination, f[1]
         /// the sender and f[2] the command. The first frame from another sender counts as a match
         /// if it has command 03 or 00 with at least 8 bytes, or command FB, FA, 01 or 04. Frequency
-        /// is read only from the first kind.
+        /// is read only from the first kind. The model set here follows the sender's address and may
+        /// be replaced by IdentifyIcom.
         /// </summary>
         private static bool CheckIcom(List<byte[]> frames, ProbeResult res, int baud)
         {
@@ -129,6 +137,57 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Runs after a match on the port and baud that found the radio, addressed to the sender
+        /// that answered. CI-V addresses can be changed in the radio's menu, so the model guessed
+        /// from the address is replaced by the one named by the transceiver ID reply (19 00). When
+        /// the match carried no frequency, it is read with command 03. Address is never changed, and
+        /// a radio that answers neither query keeps what CheckIcom set.
+        /// </summary>
+        private static void IdentifyIcom(SerialPort sp, ProbeResult res, Action<string> log, Func<bool> cancel)
+        {
+            byte addr = byte.Parse(res.Address, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (cancel()) return;
+            // Reply frame: E0 addr 19 00 id.
+            byte[] idFrame = QueryIcom(sp, addr, new byte[] { 0x19, 0x00 }, 130, res);
+            if (idFrame != null && idFrame.Length >= 5)
+            {
+                byte id = idFrame[4];
+                res.RadioId = id.ToString("X2");
+                log("CI-V ID " + res.RadioId + "h");
+                string m;
+                if (IcomModels.TryGetValue(id, out m)) res.Model = m;
+                else if (id != addr) res.Model = "Icom (ID " + res.RadioId + "h)";
+            }
+            if (res.FreqHz == 0 && !cancel())
+            {
+                // Reply frame: E0 addr 03 followed by five BCD bytes.
+                byte[] freqFrame = QueryIcom(sp, addr, new byte[] { 0x03 }, 130, res);
+                if (freqFrame != null && freqFrame.Length >= 8) res.FreqHz = Bcd(freqFrame, 3, 5);
+            }
+        }
+        /// <summary>
+        /// Sends body to addr from E0 and returns the first frame from addr whose bytes after the
+        /// sender begin with body, or null if none arrives within ms. The port's own echo carries E0
+        /// as sender and is skipped.
+        /// </summary>
+        private static byte[] QueryIcom(SerialPort sp, byte addr, byte[] body, int ms, ProbeResult res)
+        {
+            var cmd = new List<byte> { 0xFE, 0xFE, addr, 0xE0 };
+            cmd.AddRange(body);
+            cmd.Add(0xFD);
+            byte[] data = cmd.ToArray();
+            sp.DiscardInBuffer();
+            sp.Write(data, 0, data.Length);
+            foreach (var f in ReadIcomFrames(sp, ms, res))
+            {
+                if (f.Length < 2 + body.Length || f[1] != addr) continue;
+                bool same = true;
+                for (int i = 0; i < body.Length; i++) if (f[2 + i] != body[i]) { same = false; break; }
+                if (same) return f;
+            }
+            return null;
         }
         /// <summary>
         /// Collects every byte that arrives for the full ms period, never stopping early, and only
